GetFileMapping is called for every input file, and it scans every mapping entry. For each entry it splits the same path again into its directory and file name, and it checks for a trailing separator with a culture-aware string comparison. With many files and many entries this repeated work adds up. The lookup should do this per-path work once per call, and return exactly the same entry as it does today.

GetFileMapping runs once for each incoming path and walks the whole collection until it finds a match. The path it examines never changes inside the loop. Even so, the first check inside the loop calls Path.GetDirectoryName(path) again for every entry. In the regex branch, Path.GetFileName(path) is also called again for every entry whose directory matched and whose pattern is not "*". Both calls parse the string, check for invalid characters and allocate a new substring. Before the loop, the trailing-separator check builds a new string with Path.DirectorySeparatorChar.ToString() and passes it to String.EndsWith(string). That overload compares under the current culture, which is slow for what is really a single-character test. A directory with hundreds of files and a mapping list of a few dozen entries means thousands of redundant splits per batch.

The fix is to hoist the per-path work out of the per-entry work. The trailing-separator test becomes a direct check of the last character, guarded by path.Length > 0, so an empty string still leaves the branch untaken as it does today. A null path still throws a NullReferenceException at that line, as before. I compute the directory name once, on the first pass through the loop. I do not compute it before the loop because an empty collection never calls Path.GetDirectoryName today. If I called it up front, a path with invalid characters would start throwing an ArgumentException where it now quietly returns null. A bool flag records that the split has happened, because GetDirectoryName can legitimately return null, for example for a root such as "C:". Calling EndsWith on that null value still throws on the first entry, as it does now. The file name is needed only once an entry's directory matches and its pattern is not "*". So I fill it lazily at that spot, using null as the "not yet" marker, since GetFileName never returns null for a non-null path.

I leave the per-entry comparison with InvariantCultureIgnoreCase as it is. Switching it to an ordinal comparison would be faster, but it could change which entry matches for some non-ASCII names, and that is not a pure performance change. The regex cache already avoids recompiling, so it stays unchanged.

Take the path "C:\in\data.csv" and three entries. The first has Path "other" and pattern "*". The second has Path "in" and pattern "^x". The third has Path "in" and pattern "csv$". The present code calls GetDirectoryName three times and GetFileName twice, and returns the third entry. The new code calls GetDirectoryName once and GetFileName once, and returns the same third entry. For "C:\in\b\" the trailing backslash is still stripped, so the directory is "C:\in" and the name is "b", as the comment says.

A test should check that the returned entry is identical across a few cases. These include a trailing separator, a "*" entry placed before a regex entry, no match at all (null), and an empty collection with a path that contains invalid characters, which must still return null without throwing.

@@ -68,7 +68,7 @@
 		{
 			if (regexes == null) regexes = new Dictionary<string, Regex>();
 			//最後の文字が'\'なら取り外す
-			if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			if (path.Length > 0 && path[path.Length - 1] == Path.DirectorySeparatorChar)
 			{
 				// Dropping a trailing separator makes the last segment the file name, so C:\in\b\
 				// is read as directory C:\in and name b.
@@ -77,10 +77,21 @@
 			
 			FileMappingEntity result = null;
 
+			// The path is split once per call instead of once per entry.
+			string directoryName = null;
+			string fileName = null;
+			bool directoryResolved = false;
+
 			foreach (FileMappingEntity item in this)
 			{
+				if (!directoryResolved)
+				{
+					directoryName = Path.GetDirectoryName(path);
+					directoryResolved = true;
+				}
+
 				//登録したパスと一致するかを調査
-				if (Path.GetDirectoryName(path).EndsWith(item.Path, StringComparison.InvariantCultureIgnoreCase))
+				if (directoryName.EndsWith(item.Path, StringComparison.InvariantCultureIgnoreCase))
 				{
 					//登録した拡張子（検索パターン）の条件判定
 					if (string.Equals(item.SearchPattern, "*"))
@@ -100,7 +111,12 @@
 							regexes.Add(item.SearchPattern, regex);
 						}
 
-						if (regex.IsMatch(Path.GetFileName(path)))
+						if (fileName == null)
+						{
+							fileName = Path.GetFileName(path);
+						}
+
+						if (regex.IsMatch(fileName))
 						{
 							result = item;
 							break;
